In the service menu, the five entries are stacked edge to edge, so each touch area ends exactly where the next begins. A tap that lands slightly low on one entry opens the page of the entry below. This matters most at the bottom, where Reset sits directly on top of Factory reset. Leave a strip between neighbouring entries that belongs to neither, and a clearly wider one above Factory reset. Entries may become slightly shorter and Factory reset may sit a little lower. Texts, order, target pages and the timeout must stay the same, and everything must still fit on the 240-pixel-high screen.

The constructor places the labels with a running top that starts at 30 and grows by verticalStep after each of the first four. Both verticalStep and labelHeight are 40, so every rectangle ends on the exact coordinate where the next one starts. The existing comment presents this as a virtue, because the rectangles do not overlap. For drawing that is enough. For a touch menu it is not, because there is no neutral ground between two entries.

The consequence is easiest to see at the bottom. "4. Reset" covers 150 to 190 and "5. Factory reset" covers 190 to 230. A tap at y = 188 belongs to Reset, while a tap at y = 192 belongs to Factory reset. Four pixels is well within the wobble of a fingertip, so someone aiming at the lower edge of one entry ends up on the page of the other. I can't tell from this class what ServiceWindow does when page 5 opens, and it probably asks for something further before acting, but opening the wrong page there is still the worst mix-up this menu offers.

The shared edge raises a second question. Whether y = 190 counts as inside the upper label, the lower one or both depends on how the hit test treats the bounds of a Rect, and that would have to be checked elsewhere. With adjoining rectangles the answer matters; once there is space between them, it no longer does.

The room is limited. The existing comment puts the screen height at 240, the first label starts at 30 and the last ends at 230. I want to keep both of those outer limits, which leaves 200 pixels for five labels and four gaps. Simply adding space between labels that stay 40 high does not work: even a gap of 6 everywhere would push the last bottom edge to 254, off the screen. So the labels themselves have to give up some height.

A label height of 34 works out neatly. Five labels take 170, leaving 30 for the gaps, and I split that as 6, 6, 6 and 12. Height plus ordinary gap is then 40 again, so the first four tops stay at 30, 70, 110 and 150 and only their bottom edges move up. Factory reset gets 6 extra pixels above it, starts at 196 instead of 190, and still ends at 230.

With those numbers the two taps from before behave differently. Reset now covers 150 to 184 and Factory reset 196 to 230, so both y = 188 and y = 192 fall in the strip and hit neither label. A tap at y = 170 still opens Reset, and one at y = 210 still opens Factory reset. Higher up, y = 67 belongs to the first label today and to nothing afterwards, since that label now ends at 64, while y = 71 opens the second label both before and after.

That last case shows the limit of the fix. A finger that overshoots the first entry by more than the strip still lands on the second. Six pixels is modest, but every further pixel of gap comes out of the labels, and I do not want to shrink the targets so far that they become hard to hit. Spending the larger share on the one pair where a mistake costs most seems the better use of a fixed budget.

The smallest alternative is to lower labelHeight to 34 and leave the step alone. That gives every pair the same gap of 6 and treats Reset and Factory reset like any other neighbours. I could then add a larger increment after the fourth label, but the exception would sit as one odd line among the label blocks, and the position of each label would still depend on every statement before it. I prefer to compute the rectangle from the row number in one private method, GetMenuLabelRect, with the gaps as named constants beside it.

Rows are counted from 1, which matches the numbers in the menu texts and the label Ids, so each call reads naturally next to its label. The extra space applies from FactoryResetRow onwards rather than to that row alone. If a row were ever placed below it, it would have to move down as well, or it would come out closer than the ordinary gap. A sixth row would still end at 270, beyond the screen, so that warning stays true and moves into the method's remarks.

The constructor loses the running top and its local constants. Each label only swaps its Rect expression; Id, Style and GetText are left as they are, and labels are still appended in the same order. The mapping for page 5 and the one-minute Timeout are not touched. Five comments would become false: the opening description that talks about advancing the top, the one placing the fifth label at 190, the one saying the last label spans 190 to 230, the one saying the step equals the height, and the one explaining why no step follows the last label. The first is reworded, the third moves into the method's remarks with the new numbers, and the other three go.

One thing needs a look on the device or in a simulator: whether the Title style fits in a height of 34. Depending on how labels are drawn, text may be clipped or shift up a little if it is centred in the rectangle. I expect a single line to fit, but that depends on the renderer and the font, not on this class.

A test should build the controller and check the rectangles of the five entries in Screen.Labels: tops 30, 70, 110, 150 and 196, all 34 high and 300 wide, with left at 10. Beyond the raw numbers it should pin down the intent: each label ends before the next starts, the space above Factory reset is larger than any other, and the last bottom edge stays within 240. Checking that Ids still run from 1 to 5 in list order would guard against a label being given the wrong row.

@@ -1,7 +1,8 @@
 /*
- * Builds a service menu of five title labels stacked one step apart and maps a tap on each to the
- * ServiceWindow controller at Profileadmin level. The screen starts with an empty label list, and
- * each label is appended in display order, its top advanced after each add. After one minute
+ * Builds a service menu of five title labels with a gap between neighbours, the widest one above
+ * "5. Factory reset", and maps a tap on each to the ServiceWindow controller at Profileadmin level.
+ * The screen starts with an empty label list, and each label is appended in display order, its
+ * rectangle worked out from its row number. After one minute
  * without input, the timeout runs the same Back method used for going back.
  */
 using System;
@@ -22,23 +23,11 @@
             // fixed array.
             Screen = new ScreenDefinition("g7/plain", null, new List<Label>(), ButtonFlags.Back);
 
-            const int labelLeft = 10;
-            // Only this layout value changes. It grows by the step after each of the first four
-            // labels, so the fifth label is placed at 190.
-            int currentLabelTop = 30;
-            const int labelWidth = 300;
-            // The last label spans 190 to 230, which fits the 240-pixel-high G7 screen set in
-            // Program. A sixth label at 230 would end at 270, off that screen.
-            const int labelHeight = 40;
-            // The 40-pixel step equals the 40-pixel label height, so neighbouring label
-            // rectangles do not overlap; the tops are 30, 70, 110, 150 and 190.
-            const int verticalStep = 40;
-
             // Menu texts are fixed English strings, not taken from the culture's Messages as on
             // other screens.
             Label menuLabel1 = new Label
             {
-                Rect = new Rect(labelLeft, currentLabelTop, labelWidth, labelHeight),
+                Rect = GetMenuLabelRect(1),
                 GetText = c => "1. Communication",
                 Style = FontStyle.Title,
                 Id = 1
@@ -46,46 +35,41 @@
             // Adding in this order keeps the list order the same as the top-to-bottom order on
             // screen.
             Screen.Labels.Add(menuLabel1);
-            currentLabelTop += verticalStep;
 
             Label menuLabel2 = new Label
             {
-                Rect = new Rect(labelLeft, currentLabelTop, labelWidth, labelHeight),
+                Rect = GetMenuLabelRect(2),
                 Style = FontStyle.Title,
                 GetText = c => "2. Power",
                 Id = 2
             };
             Screen.Labels.Add(menuLabel2);
-            currentLabelTop += verticalStep;
 
             Label menuLabel3 = new Label
             {
-                Rect = new Rect(labelLeft, currentLabelTop, labelWidth, labelHeight),
+                Rect = GetMenuLabelRect(3),
                 Style = FontStyle.Title,
                 GetText = c => "3. About",
                 Id = 3
             };
             Screen.Labels.Add(menuLabel3);
-            currentLabelTop += verticalStep;
-            
+
             Label menuLabel4 = new Label
             {
-                Rect = new Rect(labelLeft, currentLabelTop, labelWidth, labelHeight),
+                Rect = GetMenuLabelRect(4),
                 Style = FontStyle.Title,
                 GetText = c => "4. Reset",
                 Id = 4
             };
             Screen.Labels.Add(menuLabel4);
-            currentLabelTop += verticalStep;
-            
+
             Label menuLabel5 = new Label
             {
-                Rect = new Rect(labelLeft, currentLabelTop, labelWidth, labelHeight),
+                Rect = GetMenuLabelRect(5),
                 Style = FontStyle.Title,
                 GetText = c => "5. Factory reset",
                 Id = 5
             };
-            // No step follows the last label, since nothing is placed below it.
             Screen.Labels.Add(menuLabel5);
 
             Timeout = TimeSpan.FromMinutes(1);
@@ -102,6 +86,42 @@
             MapToTransition(5, "ServiceWindow", UiLevel.Profileadmin, new ServiceWindowGuiTriggerData(5));
         }
 
+        #region Menu layout
+
+        private const int LabelLeft = 10;
+        private const int LabelWidth = 300;
+        private const int LabelHeight = 34;
+        private const int FirstLabelTop = 30;
+
+        // Strip between neighbouring labels that belongs to neither of them, so a tap just below
+        // one label does not open the page of the next.
+        private const int LabelGap = 6;
+
+        // Factory reset is the worst page to open by mistake, so it is set further apart from
+        // Reset: this comes on top of the ordinary gap.
+        private const int FactoryResetRow = 5;
+        private const int FactoryResetExtraGap = 6;
+
+        /// <summary>
+        /// Returns the rectangle of the menu label in the given row, counted from 1 at the top.
+        /// </summary>
+        /// <remarks>
+        /// The tops are 30, 70, 110, 150 and 196. The last label ends at 230, which fits the
+        /// 240-pixel-high G7 screen set in Program. A sixth row would end at 270, off that screen.
+        /// </remarks>
+        private static Rect GetMenuLabelRect(int row)
+        {
+            int top = FirstLabelTop + (row - 1) * (LabelHeight + LabelGap);
+            if (row >= FactoryResetRow)
+            {
+                top += FactoryResetExtraGap;
+            }
+
+            return new Rect(LabelLeft, top, LabelWidth, LabelHeight);
+        }
+
+        #endregion
+
         #region ICanGoBack
 
         /// <summary>
